The mod trust store hides every problem with its file. If the file exists but holds broken JSON or cannot be read, the store quietly starts empty. The next time the player approves a mod, the whole file is rewritten with only that one entry, and every earlier approval is lost for good. A failed save is also swallowed, so the game cannot tell the player their choice will not survive a restart.

The wanted outcome:
- A file that failed to load is preserved before it is replaced.
- The caller can find out why loading or saving went wrong, and can show that reason to the player.

Today the `TrustedMods` getter loads the file lazily inside a bare `catch { trustedMods = null; }`. Any failure, whether a parse error, a locked file or a permission problem, ends the same way as a missing file: an empty dictionary. `Trust` then writes the whole in-memory map back with `File.WriteAllText` inside another bare `catch { }`.

Those two behaviours combine badly. A file that merely failed to parse is treated as if it never existed. The first approval afterwards serializes the one-entry map over it, so the only copy of the earlier approvals is destroyed without a trace.

Take a file whose content is the truncated text `{ "a": `. Under the present lines, `IsTrusted("a", ...)` is false. Then `Trust("b", "X")` writes `{ "b": "X" }` and the entry for `a` is gone.

Under the new lines:
- Reading that file records a message of the form `Trust file '<path>' is not valid JSON: ` followed by the parser's text.
- The store remembers that the load failed.
- The first `Trust` call copies the existing file to the same path with `.bak` appended, and only then writes the new map.

I want to keep the file recoverable rather than refuse to write. The getter comment and the session comment in `Trust` make clear that approvals are meant to keep working even when the disk misbehaves. Refusing to save would change that contract, and every later run would still open with an empty map. Keeping a side copy preserves today's behaviour for callers and still lets someone put the old approvals back by hand.

I also considered merging the entries that could be salvaged. But broken JSON gives nothing reliable to merge, so a verbatim copy is the honest choice.

Ordering inside the `try` matters. The copy happens after the directory is created and before `File.WriteAllText`. If `File.Copy` itself throws, the write is skipped, so an unreadable original is never overwritten without its copy.

The flag that marks the failed load is cleared only after a successful copy. A failed copy therefore gets retried on the next `Trust`. The extra `File.Exists` check covers the case where the file vanishes between load and save; there is then nothing to preserve.

For reporting, I add one public, read-only-from-outside string property holding the most recent failure, or null. I don't change the return type of `Trust` or the result of `IsTrusted`. `ModRuntime` calls `Trust` as a statement and `IsTrusted` as a boolean, so both must keep their shapes.

Load errors are split into two cases:
- `JsonException` from Newtonsoft covers both reader errors and a JSON value of the wrong shape, such as an array. It gets a message saying the file is not valid JSON.
- Anything else, probably an `IOException` or `UnauthorizedAccessException`, gets a message saying the file could not be read.

Both keep the old outcome of an empty map. A JSON `null` still loads as an empty map with no error, because that is a valid, if empty, record. I leave the catch-all in place instead of narrowing to expected types. Narrowing would let exceptions escape that callers never had to handle before.

The save catch now records a message naming the mod id and the path, for example `Trust for mod 'b' could not be saved to '<path>': ` plus the exception text. A successful write sets the property back to null. After a good save the file on disk is consistent again, and any earlier load complaint has been dealt with by the copy.

One subtlety is that the property is only filled once the map has been touched. The getter is lazy, so before the first `IsTrusted` or `Trust` call it is null even for a corrupt file. The doc comment says this plainly rather than adding an eager load to the constructor. An eager load would change when the file is read and would make construction do I/O.

Comments need mending in three spots:
- The header now mentions that failures are recorded and that a file that failed to load is kept aside before being replaced.
- The getter comment gains a sentence about remembering the failed load.
- The `Trust` comment no longer says a failed write is simply swallowed.

For tests, the existing round-trip cases should pass unchanged, with the new property null after a successful `Trust`. New cases should pin down three things:
- A file containing invalid JSON yields a non-null message after `IsTrusted`, keeps `IsTrusted` false, and after `Trust` leaves a `.bak` file whose bytes equal the original content.
- The main file then holds only the new entry.
- A store pointed at a path whose directory part is an existing file reports a save failure instead of staying silent.

@@ -1,7 +1,9 @@
 /*
  * Keeps a record of which code hash the player approved for each mod id and answers whether a
  * given id and hash still match it. The record is a JSON object mapping id to hex hash; it is read
- * from the file on first use and the whole map is written back after each Trust call.
+ * from the file on first use and the whole map is written back after each Trust call. Failures to
+ * read or write the file are recorded in LastError, and a file that exists but fails to load is
+ * copied aside before the first write replaces it, so earlier approvals are not lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,24 @@
     {
         readonly string file;
         Dictionary<string, string> trustedMods;
+        bool loadFailed;
 
         public ModTrustStore(string file) => this.file = file;
+
+        /// <summary>
+        /// Describes the last failure to read or write the trust file, or null when the last write
+        /// succeeded or nothing has gone wrong. The file is read lazily, so a load failure shows up
+        /// here only after the first IsTrusted or Trust call.
+        /// </summary>
+        public string LastError { get; private set; }
 
         Dictionary<string, string> TrustedMods
         {
             get
             {
                 // Loading happens once: a missing file, unreadable JSON or a JSON null all end as
-                // an empty map, and the file is not read again after that.
+                // an empty map, and the file is not read again after that. A file that exists but
+                // fails to load is remembered, so its content can be kept before it is overwritten.
                 if (trustedMods == null)
                 {
                     try
@@ -36,7 +47,18 @@
                             ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file))
                             : null;
                     }
-                    catch { trustedMods = null; }
+                    catch (JsonException ex)
+                    {
+                        trustedMods = null;
+                        loadFailed = true;
+                        LastError = $"Trust file '{file}' is not valid JSON: {ex.Message}";
+                    }
+                    catch (Exception ex)
+                    {
+                        trustedMods = null;
+                        loadFailed = true;
+                        LastError = $"Trust file '{file}' could not be read: {ex.Message}";
+                    }
                     if (trustedMods == null)
                         trustedMods = new Dictionary<string, string>();
                 }
@@ -58,7 +80,7 @@
         public void Trust(string modId, string assemblyHash)
         {
             // The in-memory entry is set before writing, so the trust holds for this session even
-            // when the write throws and is swallowed.
+            // when the write throws; the failure is then only recorded in LastError.
             TrustedMods[modId] = assemblyHash;
             try
             {
@@ -66,9 +88,21 @@
                 // A bare file name has no directory part, so no directory is created then.
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
+                // A file that failed to load is copied aside before it is replaced, so the
+                // approvals in it can still be recovered by hand. If the copy fails, the write is
+                // skipped and the original stays untouched.
+                if (loadFailed && File.Exists(file))
+                {
+                    File.Copy(file, file + ".bak", true);
+                    loadFailed = false;
+                }
                 File.WriteAllText(file, JsonConvert.SerializeObject(TrustedMods, Formatting.Indented));
+                LastError = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = $"Trust for mod '{modId}' could not be saved to '{file}': {ex.Message}";
+            }
         }
     }
 }
